The carousel can only be moved by a physical swipe on the panel. There is no way for an on-screen arrow button, a keyboard, or other game code to advance the strip by one item. The stepping logic is buried inside the private swipe handler and depends on recorded press positions. We want public calls that move a panel one item left or right, plus optional per-panel keys that do the same. Either path must behave exactly like a horizontal swipe: same target movement, wrap-around, red-marker reset, block callback and settle-time win check.

Today the only way into the stepping logic is OnPointerUp. It records secondPressPos and ignores the release when the truncated x values match. Otherwise it sets dragging to true and calls the private DragEnd. DragEnd turns the tutorial off when Progress.tutorial.isTutorialMiniGame1 is false. It normalises the swipe vector and decides dir from it. If the vector is mostly vertical it clears dragging and returns. Otherwise it moves the target position by 632, adjusts and wraps minimgNum, hides goRed if it is shown, and calls OnBlock(index). Update then runs TranslatePosition and LerpToPosition while dragging is set.

All of the real work in DragEnd, from the dir branch onwards, has nothing to do with pointers. It depends on one decision, left or right. That decision is tangled up with reading firstPressPos and secondPressPos, though, so code that already knows which way it wants to go has no way to ask for a step. A UI button would have to build PointerEventData and feed both pointer handlers with positions far enough apart horizontally. That needs an event system, and it runs the user's intent through the vertical-swipe filter. It is the wrong shape for "next item, please".

My plan is to split DragEnd at the point where dir has been decided. The swipe-specific part keeps its tutorial call, vector maths, firstPressPos reset and vertical rejection. It then hands dir to a private Step method. Step holds the rest of the old body unchanged: the 632 move, the minimgNum wrap, the goRed reset and OnBlock. Two public methods, StepLeft and StepRight, call Step with -1 and 1. These names are what a Unity Button's OnClick list or other scripts will bind to, so they are part of the feature's surface. StepLeft means exactly what a leftward swipe means: position goes down by 632 and minimgNum goes up, wrapping at the end.

Step also has to set dragging itself. For swipes OnPointerUp already raises the flag before DragEnd runs. A button press never goes through OnPointerUp, though, and without the flag Update would never call LerpToPosition, so the panel would sit still while the target moved. Setting it again on the swipe path is harmless, because it is already true there. I am deliberately leaving the flag set in OnPointerUp, and the clearing in the vertical branch, where they are. If I moved the raise into Step and also dropped the clearing, a vertical swipe made during an animation would stop clearing the flag. Today that case does clear it and freezes the strip mid-glide. That behaviour is not what this task is about, and I do not want it to change quietly. Step also assigns the dir field from its argument, because TranslatePosition reads dir to decide which edge to recycle items from. On the swipe path this just reassigns the same value.

The tutorial call needs some thought. In DragEnd it happens first, even for swipes that are then rejected as vertical. Putting it inside Step would change that order and skip the vertical case. So I pull the three-line check out into a small private TurnOffTutorial helper. DragEnd calls it where the inline check stood, and StepLeft and StepRight each call it before stepping. A button press is as much a deliberate interaction as a swipe, so dismissing the tutorial hint on it is consistent. Swipes get exactly the same sequence of effects as before.

For keyboards I add two public KeyCode fields per panel, stepLeftKey and stepRightKey, both defaulting to KeyCode.None. Per-panel keys matter because the view probably holds several of these panels, one per index. A single shared arrow-key binding would move every strip at once. Update checks them before the dragging block, so a key press in a frame starts animating in that same frame, with TranslatePosition already seeing the new dir. I test against KeyCode.None explicitly before calling Input.GetKeyDown. Panels that never set a key then never touch the legacy input API at all, which probably matters if a project only has the newer input backend enabled. Left is checked first with an else-if for right, so pressing both keys in one frame takes one step, not two steps that cancel.

A simple example shows that the two paths agree. A fresh panel has position 0 and minimgNum 2. Today a leftward swipe of (-100, 30) normalises to about (-0.96, 0.29), which gives dir -1, position -632 and minimgNum 3. After the change the same swipe gives exactly that. Calling StepLeft on a fresh panel also gives position -632 and minimgNum 3, with dragging true, goRed disabled and OnBlock invoked with the panel's index. Two StepRight calls from a fresh panel give position 1264, and minimgNum goes 2, 1, 0. With five items, StepLeft from minimgNum 4 yields 5, which wraps to 0 just as the field's comment describes.

Steps that arrive while the strip is still easing behave like rapid swipes do today. position keeps accumulating, since the target is never reset, and the lerp simply heads for the new target. The win check in LerpToPosition only runs once the panel lands within 0.4 of that target. A burst of button presses therefore produces one check at the end, not one per press. If a button press in the opposite direction lands mid-animation, dir flips and TranslatePosition starts recycling from the other marker. That is again the same as a reversed swipe.

Several comments need to follow the code. The header comment describes only swipes, so it gains a sentence about the step methods and keys. The comment over the position change says the target accumulates "across swipes" and that "each swipe" adds a step. That now lives in Step and applies to buttons and keys too, so I reword it. The OnPointerUp comment stays true as written: the flag is raised before DragEnd runs, and DragEnd still clears it for non-horizontal swipes.

I considered making DragEnd itself public. It reads the press positions and resets firstPressPos, though, so a caller would have to poke private state first, and the name says nothing about direction. I also considered one public Step(int) taking a sign. Two named methods with no arguments are easier to wire to buttons in the inspector, and they cannot be given a meaningless 0. I keep the shared Step private.

Nothing existing callers rely on changes. items, the markers, Centre, index, goRed, OnBlock, OnCheckWin and Shuffle keep their names and behaviour. Shuffle is untouched, so the existing assertions about it still hold. A test that checks goRed after a swipe still gets false. The new fields default to None, so scenes that do not set them behave as before.

For tests, I would build a panel the way the existing fixture does. I would call StepLeft and assert that goRed.enabled is false and that an OnBlock subscriber received the panel's index. I would also check that the settle path reports the expected centred item once Update has run long enough. Another useful case is StepRight applied five times to a five-item panel: minimgNum should come back to 2, and position should end at 3160. A third case should confirm that StepLeft followed by StepRight leaves the target at 0.

One dependency should probably be confirmed. Test setup has to provide a Progress.tutorial object when the step methods are called directly, because TurnOffTutorial reads it exactly as the swipe path always has. Fixtures that already drive swipes will have this in place. A fixture that previously only exercised Shuffle may need it added.

@@ -1,6 +1,8 @@
 /*
  * A horizontal swipe carousel for a UI strip. Pointer down and up record the press positions, and
  * DragEnd turns a mostly horizontal swipe into a new target x that is 632 units further along.
+ * StepLeft and StepRight, and the optional step keys, move the target the same way without a
+ * swipe, so buttons or a keyboard can drive the strip too.
  * While dragging is set, Update moves items that pass the edge markers to the other end, then
  * eases the panel toward the target. Once the panel settles, the item resting near Centre is
  * reported through OnCheckWin. Awake shuffles the items before the first swipe.
@@ -33,6 +35,13 @@
     public Action<string,int> OnCheckWin = (a,b) => { };
     public float widthSpawn =1f;
     /// <summary>
+    /// Optional keys that step this panel as a left or right swipe would. KeyCode.None, the
+    /// default, leaves the panel driven by swipes and the public step methods only. Each panel
+    /// has its own keys, so several strips on one screen can be bound separately.
+    /// </summary>
+    public KeyCode stepLeftKey = KeyCode.None;
+    public KeyCode stepRightKey = KeyCode.None;
+    /// <summary>
     /// This index wraps within 0 to Count - 1. For example, with five items at 4, a left swipe
     /// gives 5, which wraps to 0.
     /// </summary>
@@ -70,10 +79,7 @@
     }
     void DragEnd()
     {
-        if (!Progress.tutorial.isTutorialMiniGame1)
-        {
-            IdentikitView.OnTutorialOff();
-        }
+        TurnOffTutorial();
         // After normalising, only direction matters. A swipe of (-100, 30) becomes about (-0.96,
         // 0.29), which gives dir -1.
         currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
@@ -96,11 +102,48 @@
             return;
         }
 
+        Step(dir);
+    }
+
+    /// <summary>
+    /// Moves the strip one item to the left, exactly as a mostly horizontal leftward swipe would.
+    /// Meant for an on-screen arrow button or any other code that drives the carousel.
+    /// </summary>
+    public void StepLeft()
+    {
+        TurnOffTutorial();
+        Step(-1);
+    }
+
+    /// <summary>
+    /// Moves the strip one item to the right, exactly as a mostly horizontal rightward swipe would.
+    /// </summary>
+    public void StepRight()
+    {
+        TurnOffTutorial();
+        Step(1);
+    }
+
+    void TurnOffTutorial()
+    {
+        if (!Progress.tutorial.isTutorialMiniGame1)
+        {
+            IdentikitView.OnTutorialOff();
+        }
+    }
+
+    // Shared by swipes, buttons and keys. Setting dragging here lets Update animate a step that
+    // did not come through OnPointerUp.
+    void Step(float direction)
+    {
+        dir = direction;
+        dragging = true;
+
         if (dir < 0)
         {
             minimgNum++;
-            // The target accumulates across swipes and is never reset, so each swipe adds one more
-            // 632-unit step.
+            // The target accumulates across steps and is never reset, so each swipe, button press
+            // or key press adds one more 632-unit step.
             position -= (632);
         }
         else
@@ -125,6 +168,17 @@
 
     void Update()
     {
+        // Keys are checked only when set, so panels without keys never touch the input API. Left
+        // wins if both keys go down in the same frame.
+        if (stepLeftKey != KeyCode.None && Input.GetKeyDown(stepLeftKey))
+        {
+            StepLeft();
+        }
+        else if (stepRightKey != KeyCode.None && Input.GetKeyDown(stepRightKey))
+        {
+            StepRight();
+        }
+
         if (dragging)
         {
             TranslatePosition();
